Give a speech one depth that all of its views follow. Today SetDepthPanel changes only the panel on the player object, so a view whose prefab has panels of its own keeps its old depths and can be drawn behind the speech or the scene. SetSpeechZ moves only the assigned anchors, so a view that falls back to the player object stays at z 0. Views already shown and views handed out later should both follow, with a view's panels keeping their authored distance from the player's panel. A player without a panel keeps ignoring SetDepthPanel.

The class has two entry points for depth, and each covers only part of what a speech consists of. SetSpeechZ stores the value and passes the two anchor fields to SetAnchorZ. SetDepthPanel fetches the UIPanel on the same object and assigns its depth. Neither looks at the views, although the views are what the player actually sees.

The z gap comes from the fallback in GetAnchor. When the wanted anchor is not assigned, it returns the component's own transform, and the view is parented there. SetAnchorZ skips a null anchor, so nothing carries speechZ for that view, and GetSpeechView then sets the view's local z to 0. The documented promise, that the speech stands in front of the scene, holds for a player with anchors and quietly fails for one without.

The panel gap comes from how NGUI draws. Widgets belong to the nearest panel above them, so a view without a panel follows the player's panel and is fine today. A view prefab with a UIPanel inside it, for clipped text for example, sorts by that panel's own depth. Raising the player's panel leaves the inner one where the prefab put it.

Take a player panel authored at depth 1 and a view with an inner panel at depth 3, so the inner one draws on top. After SetDepthPanel(20) the present code gives 20 and 3, which reverses the order. With the new code the shift is 19 and the inner panel goes to 22, two above its parent as authored. A following SetDepthPanel(5) gives a shift of 4 and an inner depth of 7.

For that to work I need the authored depths, not the current ones. Giving every inner panel the same depth as the player's would be shorter, but it would flatten prefabs that stack several panels on purpose. Adding the difference to whatever depth is current would also work until some other code touches a panel directly, and then the error would stay for good. Computing each depth as the authored value plus one shift makes repeated calls harmless, since the same argument always gives the same result.

The player's own starting depth is read the first time SetDepthPanel finds a panel, just before it is overwritten. I prefer that to Awake, because the method may probably be called on an object that has not been activated yet. Until that first call the shift is 0, so a view's panels are given exactly the depths they already have. If there is no panel on the object, the method still does nothing, because there is no authored depth to measure a distance from.

Each view gets a small record holding its panels and their authored depths. It is made in GetSpeechView when the view is first handed out, before any shift has been applied to it, and it is found again on later requests. I search inactive children too, since a prefab may keep a panel switched off until it is needed. Doing this at the end of GetSpeechView rather than only where a view is made also covers a view that enters viewsReady from somewhere else.

SpeechPlayer takes a view through GetSpeechView and gives it back through ReturnSpeechView, so the same view passes through many hand-outs. The record is not dropped when a view goes back. Dropping it would mean reading the depths again next time, and by then they are already shifted, so a view at 22 would climb to 41 on its second use with the shift still at 19. Keeping the record avoids that, and it lets SetDepthPanel update idle views together with the visible ones.

For z, the question is whether the parent already carries the speech depth. An assigned anchor does, so a view under it belongs at 0 as before. The component's own transform normally does not, so the view has to carry speechZ itself. With anchorTopLeft unassigned and SetSpeechZ(-50), a top left view sits at local z 0 today and at -50 with the new rule, which is where an anchor placed directly under the player would have put it.

One case needs care: somebody may assign the player's own transform as an anchor. SetAnchorZ then moves that transform, and a view under it that also carried speechZ would be offset twice. So the rule compares the parent with the two anchor fields instead of only asking whether it is the component's transform. If it is either of them, the view stays at 0.

SetSpeechZ also has to reach views that are already up, otherwise the result would depend on whether the depth was set before or after the view was requested. It goes through the recorded views and moves only those whose parent is the player's transform. Views under assigned anchors move with those anchors, and a view that other code has moved elsewhere is left alone. Only z is written, so x and y remain as the prefab or the parenting call leaves them.

Destroyed objects are the remaining hazard, since the records outlive a single hand-out. Unity's null comparison catches them: the z loop checks the view, the depth loop checks each panel, and records of destroyed views are removed when a new record is made. The list stays about as long as the number of distinct views the player has used, so a linear search is enough. A panel that a view creates after its first hand-out is not tracked; whether any SpeechView does that still has to be checked, but authored depth has no meaning for such a panel anyway.

A test should pin the 1 and 3 case through depths 20 and 5, both with the view requested before SetDepthPanel and with it requested after. It should return a view and request it again, expecting 22 and not 41. For z it should cover a missing anchor, an assigned anchor and the player's transform used as an anchor, with SetSpeechZ called on either side of the request. A player without a panel should leave the inner panel at its prefab depth.

@@ -9,16 +9,39 @@
 {
 	private const string PREFABS_PATH = "Prefabs/Speech/";
 
+	/// <summary>
+	/// The panels a view brings along, with the depths they had when it was first handed out.
+	/// </summary>
+	private class ViewPanels
+	{
+		public SpeechView view;
+		public UIPanel[] panels;
+		public int[] depths;
+	}
+
 	public Transform anchorBottomLeft;
 	public Transform anchorTopLeft;
 
 	private Dictionary<string, Stack<SpeechView>> viewsReady = new Dictionary<string, Stack<SpeechView>>();
+	private List<ViewPanels> viewPanels = new List<ViewPanels>();
 	private float speechZ;
+	private int panelShift;
+	private int ownPanelDepth;
+	private bool isOwnPanelDepthKnown;
 
 	private Transform GetAnchor(SpeechStep.EAnchor _anchor)
 	{
 		Transform anchor = (_anchor == SpeechStep.EAnchor.TopLeft) ? anchorTopLeft : anchorBottomLeft;
 		return (anchor != null) ? anchor : transform;
+	}
+
+	/// <summary>
+	/// The z of a view under that parent: an anchor already stands at the speech depth, this object does not.
+	/// </summary>
+	private float GetViewZ(Transform _parent)
+	{
+		bool isAnchor = (_parent == anchorBottomLeft || _parent == anchorTopLeft);
+		return isAnchor ? 0f : speechZ;
 	}
 
 	/// <summary>
@@ -63,9 +86,8 @@
 			view.Sku = _sku;
 		}
 
-		Vector3 position = view.transform.localPosition;
-		position.z = 0f;
-		view.transform.localPosition = position;
+		SetLocalZ(view.transform, GetViewZ(anchor));
+		SetPanelDepths(GetViewPanels(view));
 		view.gameObject.SetActive(true);
 		return view;
 	}
@@ -104,24 +126,75 @@
 		speechZ = _z;
 		SetAnchorZ(anchorBottomLeft);
 		SetAnchorZ(anchorTopLeft);
+		foreach(ViewPanels entry in viewPanels)
+		{
+			if(entry.view != null && entry.view.transform.parent == transform)
+			{
+				SetLocalZ(entry.view.transform, GetViewZ(transform));
+			}
+		}
 	}
 
 	private void SetAnchorZ(Transform _anchor)
 	{
 		if(_anchor != null)
 		{
-			Vector3 position = _anchor.localPosition;
-			position.z = speechZ;
-			_anchor.localPosition = position;
-		}
-	}
-
+			SetLocalZ(_anchor, speechZ);
+		}
+	}
+
+	private void SetLocalZ(Transform _transform, float _z)
+	{
+		Vector3 position = _transform.localPosition;
+		position.z = _z;
+		_transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// Puts the panel at that depth; the panels of the views move along and keep their distance to it.
+	/// </summary>
 	public void SetDepthPanel(int _depth)
 	{
 		UIPanel panel = GetComponent<UIPanel>();
 		if(panel != null)
 		{
+			if(!isOwnPanelDepthKnown)
+			{
+				ownPanelDepth = panel.depth;
+				isOwnPanelDepthKnown = true;
+			}
 			panel.depth = _depth;
+			panelShift = _depth - ownPanelDepth;
+			foreach(ViewPanels entry in viewPanels)
+			{
+				SetPanelDepths(entry);
+			}
+		}
+	}
+
+	private ViewPanels GetViewPanels(SpeechView _view)
+	{
+		ViewPanels entry = viewPanels.Find(known => known.view == _view);
+		if(entry == null)
+		{
+			viewPanels.RemoveAll(known => known.view == null);
+			entry = new ViewPanels();
+			entry.view = _view;
+			entry.panels = _view.GetComponentsInChildren<UIPanel>(true);
+			entry.depths = System.Array.ConvertAll(entry.panels, panel => panel.depth);
+			viewPanels.Add(entry);
+		}
+		return entry;
+	}
+
+	private void SetPanelDepths(ViewPanels _entry)
+	{
+		for(int i = 0; i < _entry.panels.Length; i++)
+		{
+			if(_entry.panels[i] != null)
+			{
+				_entry.panels[i].depth = _entry.depths[i] + panelShift;
+			}
 		}
 	}
 }
